Hotkeys die for the rest of the session after a single bad moment. If the BepInEx input layer throws once and legacy Input then throws once, perhaps during a scene change, every hotkey stops for good. That includes F12, Ctrl+F12, Ctrl+F11, the credits navigation keys and the name entry keys. A blind player has no way to get them back short of restarting the game. Input should be tried again after a pause, from the first path, a limited number of times, so that a passing failure does not cost the player their controls.

Today the input paths form a one-way chain. `_mode` starts at `BepInExUnityInput`, and every exception caught in `KeyDown` or `Key` goes to `Fail`. `Fail` moves the mode to `LegacyInput` and then to `Disabled`, and the doc comment on `_mode` says it never goes back. Once it reaches `Disabled`, `Poll` returns at its first line, and `KeyDown` and `Key` skip their loops and return false. Nothing ever sets the mode again. The credits reader and the name entry code both read keys through `KeyDown`/`Key`, so they go silent along with the plugin hotkeys.

The trouble is that one thrown exception per path is enough to make this permanent. An input call can throw for reasons that don't last, for example while a scene is being torn down or before the input system is fully initialised. The code treats such a failure exactly like a path that can never work. For a screen-reader user this is severe: the toggle, the repeat key and the credits navigation all disappear without warning, and only a restart fixes it.

My plan is a timed, bounded retry. When `Fail` moves the mode to `Disabled`, it records `Time.realtimeSinceStartup`. A small `TryRecover` helper checks whether the mode is `Disabled`, whether the retry limit is still unused, and whether at least `RetryDelaySeconds` (30) have passed since then. If all three hold, it counts a retry, puts the mode back to `BepInExUnityInput` and logs that it is retrying. The next key read then walks the same chain as at startup. If both paths still throw, `Fail` disables input again and stamps a new time. After `MaxRetries` (3) attempts the helper does nothing, so input that is truly broken ends up disabled for good, as it does today, and the log does not fill up.

I use real time rather than `Time.time`, because the game may pause or scale time while menus are open, and the retry should not stall behind that. `UnityEngine` is already imported, so no new import is needed.

The code suggests other options, and I reject them. One is to reset only to `LegacyInput`, since the BepInEx path already failed once. But that failure may have been the passing one, and BepInEx is the preferred path, so restarting from the top is more faithful to the intended order. The cost is at most one extra warning per retry if UnityInput really is broken. Another option is to reset the retry counter after every successful read. That would make a path that fails now and then cycle forever with two warnings every 30 seconds, so I keep a lifetime cap instead. A third option is to never disable at all. That would throw and catch on every key read every frame, which is exactly what the `Disabled` state exists to avoid.

`TryRecover` is called where the disabled state is checked today: at the top of `Poll`, and before the loops in `KeyDown` and `Key`. The name entry code probably reads keys outside `Poll`, so putting the check in the read methods too means recovery happens wherever keys are next asked for. When the mode is not `Disabled` the check costs one comparison, so the normal per-frame path barely changes. The loop-termination argument in `KeyDown` still holds, because `TryRecover` runs once before the loop and not inside it. Every `Fail` still advances the mode, and `Disabled` still yields false. The comments on the enum, on `_mode` and at the top of `Poll` currently state that failure is final, and they need to describe the retry instead.

Take an example. Both paths throw during a frame at t = 10.0 s. Today `_mode` becomes `Disabled` and stays that way. A press of F12 at t = 200 does nothing, and neither does an arrow key in the credits. With the change, `_disabledAt` is 10.0. Any poll or key read before t = 40.0 returns early or returns false, as now. On the first read at or after 40.0, `_retries` becomes 1 and the mode goes back to `BepInExUnityInput`. If the read succeeds, F12 toggles reading again from that frame on. If it throws on both paths at t = 40.0, `_disabledAt` becomes 40.0, and the next attempts come at 70 and 100. After the third attempt fails, input stays disabled.

Callers see no change in signature or return type. `KeyDown` and `Key` still return false while disabled. The warning text in `Fail` stays the same, and there is one new info line per retry. Edge cases: `_disabledAt` is only read while the mode is `Disabled`, and `Fail` always sets it before that, so its default of zero never matters. A failure after a successful recovery counts toward the same cap.

A test should pin down four things. A double failure disables input. Reads within 30 seconds of that still return false without touching either path. The first read after the delay tries `BepInExUnityInput` again. And after three failed retries no further attempt happens, however much time passes.

@@ -9,18 +9,30 @@
     internal static class Hotkeys
     {
         // Which input path is live: BepInEx's UnityInput first, then the legacy
-        // Input class. A path that throws is dropped for the next one.
+        // Input class. A path that throws is dropped for the next one. Once both are
+        // dropped, the chain is tried again from the start after a pause, a limited
+        // number of times, so a passing failure does not cost the hotkeys for good.
         private enum Mode { BepInExUnityInput, LegacyInput, Disabled }
 
         /// <summary>
-        /// Starts on BepInEx's UnityInput. Fail only ever moves the mode forward, to LegacyInput
-        /// and then Disabled, and never back.
+        /// Starts on BepInEx's UnityInput. Fail moves the mode forward, to LegacyInput and then
+        /// Disabled. Only TryRecover moves it back, to BepInExUnityInput, once a retry is due.
         /// </summary>
         private static Mode _mode = Mode.BepInExUnityInput;
 
+        // Seconds of real time to wait in Disabled before trying the input paths again.
+        private const float RetryDelaySeconds = 30f;
+        // Retries allowed over the whole session; after that Disabled is final.
+        private const int MaxRetries = 3;
+
+        private static float _disabledAt;
+        private static int _retries;
+
         public static void Poll()
         {
-            // Once both input paths have failed, nothing here runs, including the credits keys.
+            // While both input paths are down, nothing here runs, including the credits keys,
+            // until a retry is due.
+            TryRecover();
             if (_mode == Mode.Disabled) return;
 
             try { CreditsReader.HandleKeys(); }
@@ -48,7 +60,9 @@
         public static bool KeyDown(KeyCode key)
         {
             // After a Fail the same key is tried again on the next path. The loop ends because
-            // every Fail advances the mode, and Disabled yields false.
+            // every Fail advances the mode, and Disabled yields false. A retry can only start
+            // here, before the loop.
+            TryRecover();
             while (_mode != Mode.Disabled)
             {
                 try { return _mode == Mode.BepInExUnityInput ? UnityInputKeyDown(key) : Input.GetKeyDown(key); }
@@ -59,6 +73,7 @@
 
         public static bool Key(KeyCode key)
         {
+            TryRecover();
             while (_mode != Mode.Disabled)
             {
                 try { return _mode == Mode.BepInExUnityInput ? UnityInputKey(key) : Input.GetKey(key); }
@@ -76,7 +91,19 @@
             Mode was = _mode;
             // UnityInput falls back to legacy Input. A failure on legacy Input disables hotkeys.
             _mode = was == Mode.BepInExUnityInput ? Mode.LegacyInput : Mode.Disabled;
+            if (_mode == Mode.Disabled) _disabledAt = Time.realtimeSinceStartup;
             Plugin.Log?.LogWarning($"Hotkey input via {was} failed ({e.GetType().Name}: {e.Message}); switching to {_mode}.");
+        }
+
+        private static void TryRecover()
+        {
+            // Real time, so a paused or slowed game clock does not hold the retry back.
+            if (_mode != Mode.Disabled || _retries >= MaxRetries) return;
+            if (Time.realtimeSinceStartup - _disabledAt < RetryDelaySeconds) return;
+
+            _retries++;
+            _mode = Mode.BepInExUnityInput;
+            Plugin.Log?.LogInfo($"Retrying hotkey input (attempt {_retries} of {MaxRetries}).");
         }
     }
 }
